When an existing subscription is updated, a generation or delivery due day that was stored once can never be dropped. Sending fewer days than before leaves the old ones in the record, so the subscription keeps falling due on days the user has removed. An update that brings at least one valid day (1 to 31) for generation should leave empty every generation slot sent as 0, and the same for delivery, each judged on its own. If a group arrives without any valid day, its stored days must stay as they are, and out-of-range days must still be ignored.

The twelve due days of a subscription, six for generation and six for delivery, are copied one slot at a time through SetIfValueChangedAndNewValueValid. That helper calls its setter only when the new day differs from the stored one, is greater than 0 and is at most 31. A 0 therefore never reaches the record. The comment above the calls says so plainly: a 0 in the incoming model never clears a stored day.

That rule protects a caller who leaves the days blank, but it also makes the list of days one that can only grow or be overwritten. Take stored generation days 5, 15, 25, 0, 0, 0 and an update carrying 5, 20, 0, 0, 0, 0. Assuming the initializers leave those values alone, slot 1 is equal and skipped, slot 2 becomes 20, and slot 3 keeps 25 because the incoming 0 fails the lower bound. The record ends with 5, 20, 25, a combination that nobody asked for.

The cause is that 0 carries two meanings and the helper sees only one slot. Seen alone, a 0 could be "no day here" or "I said nothing about days". The other slots of the same group settle the question: if the caller sent at least one valid generation day, they are describing the generation days, and a 0 beside it means an empty slot. So the decision has to be made per group, before the slots are copied.

Zero is the right value to write for an empty slot. The record built for a new subscription is documented as having every numeric field at 0 except AB_CatCompta, so unused day slots already start at 0 there. Clearing a slot on update brings it back to the state a fresh record has, and introduces no new stored value. I want that documentation to mention the meaning, since the update path now leans on it.

The simplest alternative is to let the helper accept 0 in every case by relaxing its lower bound. I reject it because an update that only changes, say, the title and leaves all the days at 0 would then wipe both groups. Today such an update keeps them, and callers may well depend on that. The other extreme, a separate flag on the model, would ask every caller to learn something new and reaches beyond this class.

Timing matters for the group decision. CheckOrInitializeJourTombeeGeneration and CheckOrInitializeJourTombeeLivraison run on the incoming subscription just before the copy, and the present comment allows for them filling in values. If I looked for a valid day after they ran, a default placed in slot 1 could pass for a day sent by the caller, and the stored days in slots 2 to 6 would be cleared. I therefore read the two answers earlier, beside the other values taken from the model.

The copy itself still reads the model after the initializers, as it does now. A caller who sends no generation day and gets a default of 1 in slot 1 sees exactly the present result: slot 1 takes the 1 and the other slots stay. What the initializers do to a partly filled group still has to be checked; if they fill a blank slot with a valid day, that day is written, as it is at present.

For the structure, I keep SetIfValueChangedAndNewValueValid as the single place where a slot is decided and give it an optional last parameter that defaults to false. Any call with three arguments keeps both its meaning and its result. The range test moves into a small predicate, because the group question needs the same 1 to 31 bounds and two copies of them could drift apart.

The twelve calls move into one method per group, each receiving the answer for its group. Leaving them inline with an extra argument would work, but CheckUpdateAbonnement is a long run of field copies, and a flag repeated twelve times invites passing the delivery answer to a generation slot. With two methods, each one has a single flag in scope, so that mistake is hard to make.

With the same example, the new lines find a valid day among 5, 20, 0, 0, 0, 0, so clearing is on for generation. Slot 1 is equal and untouched, slot 2 becomes 20, slot 3 goes from 25 to 0, and slots 4 to 6 are already 0. The result is 5, 20, 0, 0, 0, 0, which is what was sent. If the delivery days of that same update are all 0, the stored delivery days stay, because the groups are judged separately.

Out-of-range values keep their present treatment. With stored 5, 15, 25 and incoming 10, 45, 0, the first slot becomes 10, the 45 is ignored so the second keeps 15, and the third is cleared. If 45 is the only thing sent for the group, no valid day is found and nothing changes. A negative day behaves like 45. I do not turn these into errors; that is a different decision with different consequences for callers.

The stored value is nullable, which needs care. Today a stored null compared with an incoming 0 counts as different but is dropped by the range test, so the null survives. Under the new rule a plain inequality would replace it with 0, a write that changes nothing of substance. I only clear when the stored slot has a value, so null stays null, while a stored null with an incoming 5 still becomes 5.

One effect callers will notice: someone who sends only slot 2 and leaves the others at 0, counting on the rest being kept, will now see them emptied. That follows directly from the wanted behaviour, as the two intentions look identical in the model. The reverse limit also remains, since a whole group cannot be emptied by sending six zeros. CheckUpdateAbonnement is called with the incoming subscription and the stored record, and its signature does not move. The helpers for other product versions carry their own copy of the slot rule and are not affected.

Tests should pin the shrinking list (5, 15, 25 updated with 5, 20 gives 5, 20, 0), the blank group that keeps its stored days, and one group cleared while the other stays. They should also cover a 45 beside a valid day, a 45 alone, a stored null with an incoming 0, and the boundaries 1 and 31 as the only valid day. A case where the initializer supplies the sole day is worth having too, because it is the one that fails if the group answer is ever read too late.

@@ -2,7 +2,9 @@
  * Validates an incoming subscription and copies its values onto the existing stored record, field
  * by field. Enum-backed values are checked first and then cast to short. Each assignment happens
  * only when the stored value differs and the new one passes a range or emptiness test, so a blank,
- * zero-date or out-of-range input leaves the stored value unchanged. The header update path loads
+ * zero-date or out-of-range input leaves the stored value unchanged. The due days are the one
+ * exception: when the input brings at least one valid day for generation, or for delivery, a 0 in
+ * another slot of that same group empties the stored slot. The header update path loads
  * the stored subscription and header, then runs a fixed series of CheckOrInitialize steps that
  * read the new header beside the stored data. A default record for new subscriptions is also built
  * here.
@@ -17,7 +19,9 @@
         /// <summary>
         /// Mutates oldAbonnement in place and returns that same instance, so the caller gets back
         /// the object it passed in. The enum checks run before any field is touched, so an invalid
-        /// enum value stops the method before anything has been written to the record.
+        /// enum value stops the method before anything has been written to the record. The due days
+        /// of generation and of delivery are each handled as a group: when the caller sends at
+        /// least one valid day for a group, its 0 slots empty the stored ones.
         /// </summary>
         private Dal.I7_70.Dto.F_ABONNEMENT CheckUpdateAbonnement(DataModel.Abonnement abonnement, Dal.I7_70.Dto.F_ABONNEMENT oldAbonnement)
         {
@@ -65,6 +69,14 @@
             var newTypeGeneration = (short) abonnement.TypeGeneration;
             var newTypeLivraison = (short) abonnement.TypeLivraison;
             var newTypePeriodicite = (short) abonnement.TypePeriodicite;
+            // Read here, ahead of the two day initializers further down, so that a day filled in by
+            // an initializer is not mistaken for a day sent by the caller.
+            var hasJourGeneration = HasAnyJourTombee(
+                abonnement.JourTombeeGeneration1, abonnement.JourTombeeGeneration2, abonnement.JourTombeeGeneration3,
+                abonnement.JourTombeeGeneration4, abonnement.JourTombeeGeneration5, abonnement.JourTombeeGeneration6);
+            var hasJourLivraison = HasAnyJourTombee(
+                abonnement.JourTombeeLivraison1, abonnement.JourTombeeLivraison2, abonnement.JourTombeeLivraison3,
+                abonnement.JourTombeeLivraison4, abonnement.JourTombeeLivraison5, abonnement.JourTombeeLivraison6);
 
             // A negative accounting category is treated as not supplied and keeps the stored one.
             if (oldAbonnement.AB_CatCompta != newCategorieComptable && newCategorieComptable >= 0)
@@ -103,38 +115,17 @@
                 oldAbonnement.AB_Intitule = shortenedIntitule;
 
             // Both initializers run before the twelve day fields are copied, so any values they
-            // fill in on abonnement are the ones compared below.
+            // fill in on abonnement are the ones compared below. The two flags read above do not
+            // take those values into account.
             CheckOrInitializeJourTombeeGeneration(abonnement);
 
             CheckOrInitializeJourTombeeLivraison(abonnement);
 
-            // Each day slot is copied through the helper below, which accepts only days 1 to 31. A
-            // 0 in the incoming model therefore never clears a stored day.
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen01, abonnement.JourTombeeGeneration1,
-                v => oldAbonnement.AB_JourTbGen01 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen02, abonnement.JourTombeeGeneration2,
-                v => oldAbonnement.AB_JourTbGen02 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen03, abonnement.JourTombeeGeneration3,
-                v => oldAbonnement.AB_JourTbGen03 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen04, abonnement.JourTombeeGeneration4,
-                v => oldAbonnement.AB_JourTbGen04 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen05, abonnement.JourTombeeGeneration5,
-                v => oldAbonnement.AB_JourTbGen05 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen06, abonnement.JourTombeeGeneration6,
-                v => oldAbonnement.AB_JourTbGen06 = v);
-
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr01, abonnement.JourTombeeLivraison1,
-                v => oldAbonnement.AB_JourTbLivr01 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr02, abonnement.JourTombeeLivraison2,
-                v => oldAbonnement.AB_JourTbLivr02 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr03, abonnement.JourTombeeLivraison3,
-                v => oldAbonnement.AB_JourTbLivr03 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr04, abonnement.JourTombeeLivraison4,
-                v => oldAbonnement.AB_JourTbLivr04 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr05, abonnement.JourTombeeLivraison5,
-                v => oldAbonnement.AB_JourTbLivr05 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr06, abonnement.JourTombeeLivraison6,
-                v => oldAbonnement.AB_JourTbLivr06 = v);
+            // A 0 empties the stored slot only in a group for which the caller sent a valid day. In
+            // a group sent without any valid day, a 0 keeps the stored day.
+            CopyJoursTombeeGeneration(abonnement, oldAbonnement, hasJourGeneration);
+
+            CopyJoursTombeeLivraison(abonnement, oldAbonnement, hasJourLivraison);
 
             // The bounds are exclusive, so only -99 to 999 are copied. With -100 or 1000 the
             // stored value is kept.
@@ -203,13 +194,67 @@
         }
 
         /// <summary>
+        /// Copies the six generation days. With clearOnZero, a 0 in the model empties the stored
+        /// slot; without it, the stored day is kept.
+        /// </summary>
+        private static void CopyJoursTombeeGeneration(DataModel.Abonnement abonnement, Dal.I7_70.Dto.F_ABONNEMENT oldAbonnement, bool clearOnZero)
+        {
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen01, abonnement.JourTombeeGeneration1,
+                v => oldAbonnement.AB_JourTbGen01 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen02, abonnement.JourTombeeGeneration2,
+                v => oldAbonnement.AB_JourTbGen02 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen03, abonnement.JourTombeeGeneration3,
+                v => oldAbonnement.AB_JourTbGen03 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen04, abonnement.JourTombeeGeneration4,
+                v => oldAbonnement.AB_JourTbGen04 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen05, abonnement.JourTombeeGeneration5,
+                v => oldAbonnement.AB_JourTbGen05 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen06, abonnement.JourTombeeGeneration6,
+                v => oldAbonnement.AB_JourTbGen06 = v, clearOnZero);
+        }
+
+        /// <summary>
+        /// Copies the six delivery days, with the same meaning of clearOnZero as for generation.
+        /// </summary>
+        private static void CopyJoursTombeeLivraison(DataModel.Abonnement abonnement, Dal.I7_70.Dto.F_ABONNEMENT oldAbonnement, bool clearOnZero)
+        {
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr01, abonnement.JourTombeeLivraison1,
+                v => oldAbonnement.AB_JourTbLivr01 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr02, abonnement.JourTombeeLivraison2,
+                v => oldAbonnement.AB_JourTbLivr02 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr03, abonnement.JourTombeeLivraison3,
+                v => oldAbonnement.AB_JourTbLivr03 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr04, abonnement.JourTombeeLivraison4,
+                v => oldAbonnement.AB_JourTbLivr04 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr05, abonnement.JourTombeeLivraison5,
+                v => oldAbonnement.AB_JourTbLivr05 = v, clearOnZero);
+            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr06, abonnement.JourTombeeLivraison6,
+                v => oldAbonnement.AB_JourTbLivr06 = v, clearOnZero);
+        }
+
+        /// <summary>
+        /// True when at least one of the given days lies in 1 to 31.
+        /// </summary>
+        private static bool HasAnyJourTombee(params short[] jours)
+        {
+            return Array.Exists(jours, IsValidJourTombee);
+        }
+
+        private static bool IsValidJourTombee(short jour)
+        {
+            return jour > 0 && jour <= 31;
+        }
+
+        /// <summary>
         /// Writes through the setter only when the new day differs from the stored one and lies in
         /// 1 to 31. Because old is nullable, a stored null compared with new 5 counts as a change,
-        /// so 5 is written. New 0 or 32 is ignored.
-        /// </summary>
-        private static void SetIfValueChangedAndNewValueValid(short? oldNbJourValue, short newNbJourValue, Action<short> setter)
-        {
-            if (oldNbJourValue != newNbJourValue && newNbJourValue>0 && newNbJourValue<=31)
+        /// so 5 is written. New 32 is ignored. New 0 is written only when clearOnZero is true and
+        /// the stored slot has a value, so a stored null stays null.
+        /// </summary>
+        private static void SetIfValueChangedAndNewValueValid(short? oldNbJourValue, short newNbJourValue, Action<short> setter, bool clearOnZero = false)
+        {
+            var isClearing = clearOnZero && newNbJourValue == 0 && oldNbJourValue.HasValue;
+            if (oldNbJourValue != newNbJourValue && (IsValidJourTombee(newNbJourValue) || isClearing))
             {
                 setter(newNbJourValue);
             }
@@ -304,7 +349,8 @@
 
         /// <summary>
         /// Builds a fresh record with every numeric field at 0 except AB_CatCompta at 1, every text
-        /// field empty except cbCreateur, and every date at MinDateValue.
+        /// field empty except cbCreateur, and every date at MinDateValue. In the twelve due day
+        /// fields 0 means an empty slot, which is also what an update writes to clear one.
         /// </summary>
         private Dal.I7_70.Dto.F_ABONNEMENT GetNewF_ABONNEMENT()
         {
